The two-class train/test split cannot be repeated and cannot keep classes balanced. Every call draws a fresh unseeded shuffle, so two runs of the same experiment train and test on different rows, and results cannot be compared or reproduced. The split also ignores the labels. With a small or imbalanced data set, the test rows can all carry one label, and then sensitivity, precision or F1 come out as not-a-number. Callers should be able to ask for a fixed, repeatable split and for one that keeps each label's share. Existing calls must behave exactly as now.

Right now `CreateTrainTestDataSets_2Class` reads the whole CSV into `AllXY` and builds an identity permutation `Order`. It shuffles that permutation backwards with `rand.Next(nd + 1)`, a Fisher–Yates pass. The first `Xtr.GetLength(0)` entries of `Order` become training rows and the next `Xte.GetLength(0)` become test rows. The training features are z-scored, and the test features are scaled with the training mean and standard deviation. The labels, in column `Dx`, are copied through unchanged.

The random source is `new Random()` with no seed, so each call produces a different permutation. A training run cannot be repeated on the same rows. Comparing two learning rates or two stopping rules therefore mixes the effect of the setting with the effect of a different split. Tests that check the split can only check shapes and invariants, never concrete row placement.

The second weakness is that the shuffle ignores the label column. For a two-class problem with an uneven class balance and a small test block, it is quite possible for every test row to belong to one class. Take ten rows with seven labelled 0 and three labelled 1, and a test block of two. The chance that both test rows are 0 is 21 out of 45. In that case `TwoClassPerformance` gets TP + FN equal to zero. Sensitivity becomes 0/0, and F1 follows it into NaN. Training statistics suffer in the same way, only less often.

I plan to add two optional trailing parameters to the existing method: `bool Stratify = false` and `int? Seed = null`. Because they come after all the `ref` parameters and have defaults, every current call still compiles. That includes the one in the training code and the one in the tests that passes `Folder + "data.csv", 2, 10` and six refs. Those calls get exactly today's behaviour: an unseeded `Random` and a plain shuffle. I considered a separate overload, but optional parameters keep one place to document the contract. I also considered a method-level setting such as a static seed field. I rejected that because it would leak between calls and tests.

For the seed, the `Random` construction becomes `new Random(Seed.Value)` when a seed is given and `new Random()` otherwise. The shuffle loop itself stays as it is. With the same seed, the same `Nd` and the same file, `Order` comes out identical on every call within one runtime. That makes the whole split, and with it `Xtr_mean` and `Xtr_std`, repeatable.

Stratification runs after the shuffle, as a reordering of the already shuffled `Order`. It does not replace the shuffle. This keeps randomness in which particular rows of each class go where, and it keeps the seeded result deterministic. A new private helper `StratifyOrder` walks the shuffled order once. It collects the distinct labels of column `Dx` in order of first appearance, counts them, and remembers each position's label index. Labels are compared as doubles through `List<double>.IndexOf`, which fits the way `TwoClassPerformance` compares labels with `==`. It also does not assume the two labels are 0 and 1.

Quotas come from a second helper, `ShareOut`. It splits a total among groups in proportion to their counts using cumulative rounding. For group k it computes the rounded share of the running count, (2·Total·Cum + All) / (2·All) in integer arithmetic, and subtracts the previous rounded value. For the last group the running count equals `All`, so the last rounded value is exactly `Total` and the parts always sum to `Total`. When `Total` is at most `All`, each part is at most its group's count. The difference of two half-up roundings exceeds the true share by less than one, and the true share is below the count whenever Total < All. I use `long` so that 2·Total·Cum cannot overflow for large files.

The training quotas come from sharing `Nd_tr` among the label counts. The test quotas come from sharing `Nd_te` among what is left of each label after training. That way the test block is stratified against the rows that are really available to it, not against the whole file. A second pass over the shuffled order then sends each row to training while its label's training quota lasts, otherwise to test while the test quota lasts, and otherwise to a leftover list. Concatenating training, test and leftovers gives a new `Order` of the same length. The rest of the method then reads it unchanged, through `Order[nd]` and `Order[Nd_tr + nd]`. Within each block, rows keep their shuffled relative order, so training examples are not sorted by class. Sorting them would be harmful if the training loop walks the rows in order.

Worked example, with the ten-row file above, `Nd_tr` of 8 and `Nd_te` of 2, where label 0 appears first in the shuffled order. Today the test block is whatever two rows land at positions 8 and 9. With `Stratify` set, the counts are [7, 3]. The first rounded value is (2·8·7 + 10)/20 = 122/20 = 6, and the second is (160 + 10)/20 = 8, so training gets 6 zeros and 2 ones. The remainders are [1, 1]. Sharing 2 among them gives (4 + 2)/4 = 1 and then (8 + 2)/4 = 2, so the test block gets one zero and one one. Sensitivity and specificity are then always defined for the test set.

A second case is a balanced file of 10 rows, five of each label, with 6 training rows and 4 test rows. The training shares are (60 + 10)/20 = 3 and then 6, so three of each. The remainders are two of each, and the test shares are two of each. Without stratification, any mix from 4–0 down to 0–4 is possible in the test block.

Edge cases include a file with a single label. The counts have one entry, that label takes the whole quota, and the result is the plain shuffle order. If `Nd_tr + Nd_te` is less than `Nd`, the leftover list is just never read. If the requested sizes exceed `Nd`, the method already fails with an index out of range today, and stratification does not change that. `ShareOut` returns all zeros when the group counts sum to zero, which avoids a division by zero. That is the case when `Nd_tr` equals `Nd`, the remainders are empty and `Nd_te` is 0.

The file needs `System.Collections.Generic` for the lists. The summary comment of the split method must also gain a description of the two new options, because it currently promises only "a new random order". The normalization contract for `Xtr_mean` and `Xtr_std` stays as it reads. Nothing in `ZScoreNormalizeData`, `ZScore` or `TwoClassPerformance` changes.

A test should pin down four things. First, two calls with the same seed and the same file yield identical `Xtr`, `Ytr`, `Xte` and `Yte`. Second, with `Stratify` on the 7/3 file and a 2-row test block, `Yte` holds exactly one of each label on every seed. Third, the training labels then hold six zeros and two ones. Fourth, a call with neither option still returns correctly shaped, z-scored training data, as the existing test already expects.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 namespace LogisticRegressionClassifier
 {
@@ -67,16 +68,18 @@
         }
         /// <summary>
         /// Splits the Nd x (Dx + 1) CSV file at DataLoc, in a new random order, into Xtr.GetLength(0) training rows
-        /// and the next Xte.GetLength(0) test rows. Both are normalized with the training features' mean and
-        /// standard deviation, which are left in Xtr_mean and Xtr_std; the labels stay as in the file.
+        /// and the next Xte.GetLength(0) test rows. With Stratify, each label of the last column is shared out
+        /// between the training rows and the test rows in about the proportion it has in the file. A Seed makes
+        /// the random order, and so the split, the same on every call. Both sets are normalized with the training
+        /// features' mean and standard deviation, which are left in Xtr_mean and Xtr_std; the labels stay as in the file.
         /// </summary>
         public static void CreateTrainTestDataSets_2Class(string DataLoc, int Dx, int Nd, ref double[,] Xtr, ref double[,] Ytr,
-            ref double[,] Xte, ref double[,] Yte, ref double[] Xtr_mean, ref double[] Xtr_std)
+            ref double[,] Xte, ref double[,] Yte, ref double[] Xtr_mean, ref double[] Xtr_std, bool Stratify = false, int? Seed = null)
         {
             double[,] AllXY = MyMatrix.GetMatrixFromCsvFile(DataLoc, Nd, Dx + 1);
             int Nd_tr = Xtr.GetLength(0);
             int Nd_te = Xte.GetLength(0);
-            Random rand = new Random();
+            Random rand = Seed.HasValue ? new Random(Seed.Value) : new Random();
             int[] Order = new int[Nd];
             for (int nd = 0; nd < Nd; nd++)
             {
@@ -86,6 +89,10 @@
             {
                 int swap = rand.Next(nd + 1);
                 int t = Order[nd]; Order[nd] = Order[swap]; Order[swap] = t;
+            }
+            if (Stratify)
+            {
+                Order = StratifyOrder(AllXY, Dx, Order, Nd_tr, Nd_te);
             }
             double[,] TrainXY = new double[Nd_tr, Dx + 1];
             for (int nd = 0; nd < Nd_tr; nd++)
@@ -148,6 +155,82 @@
         {
             Directory.CreateDirectory(FolderLoc);
         }
+        /// <summary>
+        /// Reorders the shuffled row indices in Order so that its first Nd_tr entries, and the Nd_te after them,
+        /// hold each label of column Dx of AllXY in about the share it has among the rows available to them.
+        /// Within each block the rows keep their shuffled order.
+        /// </summary>
+        private static int[] StratifyOrder(double[,] AllXY, int Dx, int[] Order, int Nd_tr, int Nd_te)
+        {
+            int Nd = Order.Length;
+            List<double> Labels = new List<double>();
+            List<int> Counts = new List<int>();
+            int[] LabelOf = new int[Nd];
+            for (int nd = 0; nd < Nd; nd++)
+            {
+                int lb = Labels.IndexOf(AllXY[Order[nd], Dx]);
+                if (lb < 0)
+                {
+                    Labels.Add(AllXY[Order[nd], Dx]);
+                    Counts.Add(0);
+                    lb = Labels.Count - 1;
+                }
+                Counts[lb]++;
+                LabelOf[nd] = lb;
+            }
+            int[] TrainQuota = ShareOut(Counts.ToArray(), Nd_tr);
+            int[] Rest = new int[Labels.Count];
+            for (int lb = 0; lb < Labels.Count; lb++)
+            {
+                Rest[lb] = Counts[lb] - TrainQuota[lb];
+            }
+            int[] TestQuota = ShareOut(Rest, Nd_te);
+            List<int> Train = new List<int>();
+            List<int> Test = new List<int>();
+            List<int> Left = new List<int>();
+            for (int nd = 0; nd < Nd; nd++)
+            {
+                int lb = LabelOf[nd];
+                if (TrainQuota[lb] > 0)
+                {
+                    TrainQuota[lb]--;
+                    Train.Add(Order[nd]);
+                }
+                else if (TestQuota[lb] > 0)
+                {
+                    TestQuota[lb]--;
+                    Test.Add(Order[nd]);
+                }
+                else
+                {
+                    Left.Add(Order[nd]);
+                }
+            }
+            Train.AddRange(Test);
+            Train.AddRange(Left);
+            return Train.ToArray();
+        }
+        /// <summary>
+        /// Splits Total between the groups in proportion to Counts, rounding so that the parts add up to Total;
+        /// when Total is at most the sum of Counts, no part exceeds its count.
+        /// </summary>
+        private static int[] ShareOut(int[] Counts, int Total)
+        {
+            int[] Parts = new int[Counts.Length];
+            long All = 0;
+            foreach (int count in Counts) All += count;
+            if (All == 0) return Parts;
+            long Cum = 0;
+            long Given = 0;
+            for (int lb = 0; lb < Counts.Length; lb++)
+            {
+                Cum += Counts[lb];
+                long Upto = (2L * Total * Cum + All) / (2L * All);
+                Parts[lb] = (int)(Upto - Given);
+                Given = Upto;
+            }
+            return Parts;
+        }
         private static double ZScore(double x, double Mean, double STD)
         {
             return STD == 0 ? x - Mean : (x - Mean) / STD;
